The document summary searches can filter by document number, trader, warehouse, person and date, but nothing finds documents by the goods they contain. To learn which orders hold a certain item, a user has to open them one by one. We want a `GetSummaryByGoods` search that takes part of a goods ID or goods name along with the form name and the usual trader, warehouse, person and date filters. It should look at ordinary lines and package lines, return each matching document once, and respect the same form prefix and warehouse restrictions. Existing searches must return what they return today.

The longer `GetSummaryByParam` builds its where text from fields of the header only: `OrderID`, `TraderID`, `WarehouseID`, `PersonID` and `HappenDay`. The shorter overload has a single substring filter on `OrderID`. Neither one reads a line table, so a question such as which quotations contain a particular item has no answer in the summary search. The goods live on the document's lines, and package goods live in a separate table of package lines.

The need is therefore a third summary search, and it has to obey the rules the first two obey. Both of them limit rows to the prefix of the current form, and both narrow a non-admin user to the warehouses in `Loginer.CurrentUser.Warehouses`. A goods search that skipped either rule would show documents on the wrong form or from the wrong warehouse, and users would reasonably call that a bug.

Writing the new search as a third copy of the present body is the quick way, and I don't want to take it. Each text filter in the longer search is stated twice today, once where its clause is appended and once where its parameter is added, and a comment says the two tests must agree. The warehouse clause and its `@Warehouses` parameter are then repeated again in the shorter overload. A third copy means one more place where a clause and its parameter can come apart.

So I first give the searches common ground. A small private class, `SummaryFilter`, holds the conditions of one search, and each condition is handed over together with the name and value it binds. `Bind` then sends all the values to the command. Every value bound by these searches is text sent as `NVarChar` today, so a list of name and value pairs is enough and no parameter type has to travel with them.

The rest splits along what is really shared. `AddHeaderConditions` takes trader, warehouse, person and the two dates, which the longer search and the goods search both need. `QuerySummary` works out the prefix, adds the warehouse restriction and runs the statement for all three. The restriction then stands in one place, and a future search gets it simply by ending there. The two public overloads keep their signatures, which matters because the business layer calls both of them.

For the goods condition itself I consider joining the line table to the header and reject it. With a join, a document whose two lines are `G010` and `G011` comes back twice when the user searches for `G01`, and hiding that needs a distinct over every header column. An `exists` test asks only whether some matching line is there, so the same document gives one row, and the result keeps exactly the header columns the other summary searches return.

Inside the subquery the link back to the header has to be qualified with `_SummaryTableName`. A bare `OrderID` there would bind to the line's own column, the comparison would always hold, and every document would match as soon as any line anywhere matched. The line table gets the alias `L` and the goods table `G`, so no column is ambiguous. The goods join is a left join, which means a line whose goods record is missing can still be found by its `GoodsID`.

Ordinary lines and package lines use the same condition with a different table name, joined by `or`. The outer brackets around that pair are essential. In SQL `and` binds tighter than `or`, so without them the package branch would stand apart from the prefix test, and a package match could bring in documents belonging to other forms. Both branches refer to the one `@Goods` parameter, which is why it is bound only once.

An example for an admin user: `GetSummaryByParam` with `frmBusinessQO`, document number `0012`, trader `C0001`, and empty warehouse, person and dates at `MinValue`. Today this asks for `OrderID like 'QO%'`, plus a substring test with `@DocNo` set to `0012` and an equality with `@TraderID` set to `C0001`. Under the new code the conditions are the same two, in the same order after the prefix, with the same two parameters. Only the route by which they reach the command differs.

Now the goods case: `GetSummaryByGoods` with `frmBusinessQO`, goods `G01`, trader `C0001`, and the other filters empty. There is no call today that expresses this. Under the new code the statement keeps `OrderID like 'QO%'`, adds the bracketed pair of `exists` tests with `@Goods` set to `G01`, and adds the trader equality. If the user is not an admin, the `CHARINDEX` test with `@Warehouses` follows, just as it does in the other searches.

Nulls and blanks need care, because the present behaviour is slightly uneven. A null document number passes the test against `string.Empty`, so its clause is added and the value is bound as an empty string. That stays as it is in both overloads, since an empty substring still excludes a null `OrderID`. For goods, text that is null or only spaces adds no condition at all, so the search falls back to the header filters. Other goods text is trimmed, because a stray space typed at the end should not hide a match.

Since the goods text goes into a `like` pattern, a percent sign or an underscore in it acts as a wildcard. Document numbers already behave that way, and I keep the two consistent rather than give goods a rule of their own. A substring match with a leading wildcard probably cannot use an index seek on the goods columns, so a very large line table may make this search slower than the header searches. The prefix and the date range should help to keep that bounded.

The business layer does not call the new search yet. A form that wants it will need a thin method there, probably shaped like the ones that already pass their form name to `GetSummaryByParam`. I leave that out, because it goes with the work on the search screen. The comments that speak of the two overloads building their own statement also have to change, as the statement is now put together once for all three searches.

A test should save a document with two lines whose goods share part of their ID, search by that part, and expect exactly one row. Further cases should cover a match by goods name, goods that appear only on a package line, and a form with another prefix, which must not return the document. A non-admin user without the document's warehouse should get nothing. The existing test that searches by part of the number with trader `C0001`, warehouse `WH01` and today's date should pass unchanged, and it guards the shared path.

@@ -2,12 +2,14 @@
  * Reads, searches, deletes and numbers business documents kept as a tb_Business header, with lines
  * in tb_BusinessDetail, package lines in tb_BusinessDetail_Package and attachments in
  * tb_AttachFile. The form name is mapped to a two-letter OrderID prefix that drives both the
- * summary searches and DocNoTool numbering. For non-admin users, summary searches are narrowed to
+ * summary searches and DocNoTool numbering. Summaries can be searched by header fields or by the
+ * goods on the lines. For non-admin users, summary searches are narrowed to
  * the warehouses listed on Loginer.CurrentUser. Reports, barcode data and the pop-up pickers call
  * stored procedures and rename their result sets by position. The two QueryBySql overloads run SQL
  * text supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -23,8 +25,8 @@
         public dalBusiness(Loginer loginer)
             : base(loginer)
         {
-            // The header table and key come from the tb_Business model. Both GetSummaryByParam
-            // overloads build their FROM clause from _SummaryTableName.
+            // The header table and key come from the tb_Business model. QuerySummary builds the FROM
+            // clause of every summary search from _SummaryTableName.
             _SummaryTableName = tb_Business.__TableName;
             _SummaryKeyName = tb_Business.__KeyName;
             _UpdateSummaryKeyMode = UpdateKeyMode.FinFLag;
@@ -138,72 +140,78 @@
         public DataTable GetSummaryByParam(string currentFormName, string docNo, string docTraderID, string WarehouseID, string personID, DateTime docDateFrom,
                                            DateTime docDateTo)
         {
-            // The prefix limits rows to OrderIDs that start with it; frmBusinessQO, for instance,
-            // gives OrderID like 'QO%'.
-            string orderIDPrefix = GetOrderIDPrefixByCurrentFormName(currentFormName);
-
-            StringBuilder sbWhere = new StringBuilder();
+            SummaryFilter filter = new SummaryFilter();
 
             // docNo is tested against string.Empty only, so a null still adds the clause and is
             // bound as an empty string, matching every non-null OrderID. The other three text
             // filters use IsNullOrEmpty and are skipped for null.
             if (docNo != string.Empty)
             {
-                sbWhere.Append(" and " + tb_Business.OrderID + " like '%'+@DocNo+'%'");
-            }
+                filter.Add(tb_Business.OrderID + " like '%'+@DocNo+'%'", "@DocNo", docNo ?? string.Empty);
+            }
+            AddHeaderConditions(filter, docTraderID, WarehouseID, personID, docDateFrom, docDateTo);
+
+            return QuerySummary(currentFormName, filter);
+        }
+
+        /// <summary>
+        /// Adds the trader, warehouse, person and date conditions shared by the summary searches.
+        /// Empty or null text and MinValue dates add nothing.
+        /// </summary>
+        private static void AddHeaderConditions(SummaryFilter filter, string docTraderID, string WarehouseID, string personID,
+                                                DateTime docDateFrom, DateTime docDateTo)
+        {
             if (!string.IsNullOrEmpty( docTraderID) )
             {
-                sbWhere.Append(" and " + tb_Business.TraderID + " =@TraderID");
+                filter.Add(tb_Business.TraderID + " =@TraderID", "@TraderID", docTraderID);
             }
             if (!string.IsNullOrEmpty( WarehouseID) )
             {
-                sbWhere.Append(" and " + tb_Business.WarehouseID + " =@WarehouseID");
+                filter.Add(tb_Business.WarehouseID + " =@WarehouseID", "@WarehouseID", WarehouseID);
             }
             if (!string.IsNullOrEmpty( personID) )
             {
-                sbWhere.Append(" and " + tb_Business.PersonID + " =@PersonID");
+                filter.Add(tb_Business.PersonID + " =@PersonID", "@PersonID", personID);
             }
             // MinValue means no bound. Style 112 turns HappenDay into yyyymmdd text, so the bounds
             // compare whole days and include both ends.
             if (docDateFrom > DateTime.MinValue)
             {
-                sbWhere.Append(" and Convert(varchar," + tb_Business.HappenDay + ",112) >='" +
-                               Common.ConvertEx.ToCharYYYYMMDD(docDateFrom) + "'");
+                filter.Add("Convert(varchar," + tb_Business.HappenDay + ",112) >='" +
+                           Common.ConvertEx.ToCharYYYYMMDD(docDateFrom) + "'");
             }
             if (docDateTo > DateTime.MinValue)
             {
-                sbWhere.Append(" and Convert(varchar," + tb_Business.HappenDay + ",112) <='" +
-                               Common.ConvertEx.ToCharYYYYMMDD(docDateTo) + "'");
-            }
-
-            // Read once, so the warehouse clause and its @Warehouses parameter are always added
-            // under the same condition.
-            bool isAdmin = Loginer.CurrentUser.IsAdmin();
-            if (!isAdmin)
+                filter.Add("Convert(varchar," + tb_Business.HappenDay + ",112) <='" +
+                           Common.ConvertEx.ToCharYYYYMMDD(docDateTo) + "'");
+            }
+        }
+
+        /// <summary>
+        /// The last step of every summary search: adds the form's prefix and, for non-admin users,
+        /// the warehouse restriction, then runs the query.
+        /// </summary>
+        private DataTable QuerySummary(string currentFormName, SummaryFilter filter)
+        {
+            // The prefix limits rows to OrderIDs that start with it; frmBusinessQO, for instance,
+            // gives OrderID like 'QO%'.
+            string orderIDPrefix = GetOrderIDPrefixByCurrentFormName(currentFormName);
+
+            if (!Loginer.CurrentUser.IsAdmin())
             {
                 // Both sides are wrapped in commas so an ID must match a whole list entry. With
                 // Warehouses 'W1,W12', a row in W1 gives CHARINDEX(',W1,', ',W1,W12,') > 0 and is
                 // kept, while a row in W2 gives 0 and is dropped. With the list 'W12' alone, a W1
                 // row searches for ',W1,' in ',W12,' and is not matched.
-                sbWhere.Append("  and CHARINDEX(','+" + tb_Business.WarehouseID + "+',',','+@Warehouses+',')>0 ");
+                filter.Add("CHARINDEX(','+" + tb_Business.WarehouseID + "+',',','+@Warehouses+',')>0 ",
+                           "@Warehouses", Loginer.CurrentUser.Warehouses ?? string.Empty);
             }
 
             string sql = "select * from " + _SummaryTableName + " where OrderID like '" + orderIDPrefix + "%' " +
-                         sbWhere.ToString();
+                         filter.Where;
 
             SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(sql);
-            // Each parameter is added under the same test as its clause above, keeping the SQL
-            // text and the parameter list in step.
-            if (docNo != string.Empty)
-                cmd.AddParam("@DocNo", SqlDbType.NVarChar, docNo ?? string.Empty);
-            if (!string.IsNullOrEmpty(docTraderID))
-                cmd.AddParam("@TraderID", SqlDbType.NVarChar, docTraderID);
-            if (!string.IsNullOrEmpty(WarehouseID))
-                cmd.AddParam("@WarehouseID", SqlDbType.NVarChar, WarehouseID);
-            if (!string.IsNullOrEmpty(personID))
-                cmd.AddParam("@PersonID", SqlDbType.NVarChar, personID);
-            if (!isAdmin)
-                cmd.AddParam("@Warehouses", SqlDbType.NVarChar, Loginer.CurrentUser.Warehouses ?? string.Empty);
+            filter.Bind(cmd);
             return DataProvider.Instance.GetTable(cmd.SqlCommand, tb_Business.__TableName);
         }
 
@@ -214,33 +222,51 @@
         /// </summary>
         public DataTable GetSummaryByParam(string currentFormName, string docNos)
         {
-            string orderIDPrefix = GetOrderIDPrefixByCurrentFormName(currentFormName);
-
-            StringBuilder sbWhere = new StringBuilder();
+            SummaryFilter filter = new SummaryFilter();
 
             if (docNos != string.Empty)
             {
-                sbWhere.Append(" and " + tb_Business.OrderID + " like'%'+@DocNos+'%'");
-            }
-
-            bool isAdmin = Loginer.CurrentUser.IsAdmin();
-            if (!isAdmin)
-            {
-                sbWhere.Append("  and CHARINDEX(','+" + tb_Business.WarehouseID + "+',',','+@Warehouses+',')>0 ");
-            }
-
-
-            string sql = "select * from " + _SummaryTableName + " where OrderID like '" + orderIDPrefix + "%' " +
-                         sbWhere.ToString();
-
-            SqlCommandBase cmd = SqlBuilder.BuildSqlCommandBase(sql);
-            if (docNos != string.Empty)
-                cmd.AddParam("@DocNos", SqlDbType.NVarChar, docNos ?? string.Empty);
-            if (!isAdmin)
-                cmd.AddParam("@Warehouses", SqlDbType.NVarChar, Loginer.CurrentUser.Warehouses ?? string.Empty);
-            return DataProvider.Instance.GetTable(cmd.SqlCommand, tb_Business.__TableName);
-        }
-
+                filter.Add(tb_Business.OrderID + " like'%'+@DocNos+'%'", "@DocNos", docNos ?? string.Empty);
+            }
+
+            return QuerySummary(currentFormName, filter);
+        }
+
+
+        /// <summary>
+        /// Finds the documents that hold certain goods, on an ordinary line or a package line. goods
+        /// is part of a GoodsID or GoodsName; when it is blank only the other filters apply. Each
+        /// document is returned once, however many of its lines match.
+        /// </summary>
+        public DataTable GetSummaryByGoods(string currentFormName, string goods, string docTraderID, string WarehouseID, string personID,
+                                           DateTime docDateFrom, DateTime docDateTo)
+        {
+            SummaryFilter filter = new SummaryFilter();
+
+            string goodsText = goods == null ? string.Empty : goods.Trim();
+            if (goodsText != string.Empty)
+            {
+                // The brackets keep the "or" from escaping the prefix and warehouse conditions.
+                filter.Add("(" + GetGoodsCondition(tb_BusinessDetail.__TableName) +
+                           " or " + GetGoodsCondition(tb_BusinessDetail_Package.__TableName) + ")",
+                           "@Goods", goodsText);
+            }
+            AddHeaderConditions(filter, docTraderID, WarehouseID, personID, docDateFrom, docDateTo);
+
+            return QuerySummary(currentFormName, filter);
+        }
+
+        /// <summary>
+        /// Tests whether a header row has a line in the given table whose goods match @Goods. The
+        /// left join lets a line without a goods row still match by its GoodsID.
+        /// </summary>
+        private string GetGoodsCondition(string lineTableName)
+        {
+            // The header's OrderID must be qualified, or it would bind to the line's own column.
+            return "exists (select 1 from " + lineTableName + " L left join tb_Goods G on L.GoodsID=G.GoodsID" +
+                   " where L.OrderID=" + _SummaryTableName + ".OrderID" +
+                   " and (L.GoodsID like '%'+@Goods+'%' or G.GoodsName like '%'+@Goods+'%'))";
+        }
 
         /// <summary>
         /// 根据单据号查询单据详细数据
@@ -424,6 +450,41 @@
             return Core.DAL_Base.DataProvider.Instance.GetTable(cmd.SqlCommand, tb_BusinessDetail.__TableName);
         }
 
+        /// <summary>
+        /// The conditions of one summary search, each kept with the value it binds, so the SQL text
+        /// and the parameter list stay in step. All values are sent as NVarChar.
+        /// </summary>
+        private class SummaryFilter
+        {
+            private readonly StringBuilder _sbWhere = new StringBuilder();
+            private readonly List<KeyValuePair<string, string>> _params = new List<KeyValuePair<string, string>>();
+
+            // Each condition is led by " and ", because the text follows the OrderID prefix test.
+            public string Where
+            {
+                get { return _sbWhere.ToString(); }
+            }
+
+            public void Add(string condition)
+            {
+                _sbWhere.Append(" and " + condition);
+            }
+
+            public void Add(string condition, string paramName, string value)
+            {
+                Add(condition);
+                _params.Add(new KeyValuePair<string, string>(paramName, value));
+            }
+
+            public void Bind(SqlCommandBase cmd)
+            {
+                foreach (KeyValuePair<string, string> param in _params)
+                {
+                    cmd.AddParam(param.Key, SqlDbType.NVarChar, param.Value);
+                }
+            }
+        }
+
 
     }
 
